The FMS baud rate can only be read or set as a raw code, so callers must know that 1 means 250 kbit/s and 2 means 500. Let them work with the actual rate, including an unset one, and refuse unsupported rates. Existing code-based use must keep working.

BaudRate hands out byte 6 as it stands and its setter stores whatever byte it gets. The meaning of the codes lives only in the class summary: 1 is 250 kbit/s, 2 is 500 kbit/s. The trap is that 250 fits in a byte, so BaudRate = 250 compiles and stores 250, which is neither documented code, with no complaint.

I leave BaudRate alone, because the configuration screen passes its value to and from its own BaudRateEnum and relies on the raw code. Changing its type or meaning would break that, and checking values in its setter could reject a byte that is accepted today. A second property over the same byte, BaudRateKbps, gives the rate without touching the stored layout. It has to be wider than a byte since 500 does not fit, and it has to be nullable because the byte can hold something that is neither code. Returning 0 for that case would look like a rate, and throwing would make an unconfigured block awkward to read.

With byte 6 at 2, BaudRate gives 2 today and still does, while BaudRateKbps gives 500. With 0xFF, BaudRate gives 255 and BaudRateKbps gives null. Setting BaudRateKbps to 250 stores 1, where the same number given to BaudRate stores 250. Setting 125 throws ArgumentOutOfRangeException before the byte is written, so the old value survives. Setting null writes 0xFF, which is probably how a fresh block starts, so an unset rate can be carried from one configuration to another.

One loss is worth knowing: an unknown code such as 7 also reads as null, and writing that null back turns it into 0xFF. Anyone who must preserve such a byte should use BaudRate. A test should pin both codes in both directions, null for 0xFF and for 7, and the refused rate leaving the byte as it was. The summary should mention the new property beside the codes.

@@ -18,7 +18,8 @@
     /// Configuration of an FMSGPSMod.
     /// Block layout (73 bytes): FeatureControl (0), DataBundleControl (1), GPSInterval (2),
     /// DataBundleDelay (3), InJourneyPollInterval (4), HighEngineLoadThreshold (5), BaudRate (6; 1 =
-    /// 250 kbit/s, 2 = 500 kbit/s), CANTerminator (byte 7, bit 0), HeavyBrakingThreshold (8) and
+    /// 250 kbit/s, 2 = 500 kbit/s; BaudRateKbps gives the rate itself), CANTerminator (byte 7,
+    /// bit 0), HeavyBrakingThreshold (8) and
     /// HeavyAccelerationThreshold (9) in quarters, IdleTimes (72, see IdleTimes).
     /// </summary>
     [Serializable]
@@ -119,6 +120,23 @@
             }
         }
 
+        public int? BaudRateKbps
+        {
+            get
+            {
+                // Null means that byte 6 holds neither of the two known codes.
+                return data[6] == 1 ? 250 : data[6] == 2 ? 500 : (int?)null;
+            }
+            set
+            {
+                if (value != null && value != 250 && value != 500)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be 250 or 500 kbit/s.");
+
+                // Null blanks the byte to 0xFF.
+                data[6] = (byte)(value == 250 ? 1 : value == 500 ? 2 : 0xFF);
+            }
+        }
+
         public bool CANTerminator
         {
             get
